When the operator presses the cell replacement button and more than one cell has an ID error, the menu shows the same fixed message as when no cell has one. The scan already knows which cells are at fault, but the operator is not told and has to look them up elsewhere. In the several-cells case, the message should also list the numbers of the affected cells, so that wiring or addressing can be corrected cell by cell. With no faulty cell the message stays as it is, and with exactly one the replacement form still opens for that cell.

The cell replacement handler walks over the cells of the scale, asks each one's diagnostics for `IsIdError`, and keeps two values: `cellToReplace`, which starts at -1, and `count`, which starts at 0. After the loop it opens `FormCellReplacement` only if `count` is exactly 1. In every other case it shows `msg_NoReplaceCell`.

That "every other case" covers two different situations. No cell having an ID error means there is nothing to replace. Two or more having one means there is a fault, but the procedure cannot choose a target. The operator gets the same text for both, and the second is the one where more information would help.

The cause is in what the scan remembers. Each hit overwrites `cellToReplace` with its own number, so after the loop only the last faulty cell is known, along with how many there were. Take four cells with the second and fourth flagged: `cellToReplace` goes to 2 and then to 4, and `count` ends at 2. The condition `cellToReplace == -1 || count != 1` is true because of the count, and the fixed message appears. Cell 2 has been forgotten by then, so the handler could not name both cells even if it tried.

So the scan has to keep all the numbers. I replace the two integers with one `List<int>` called `faultyCells`, filled in loop order and therefore ascending. Its `Count` does the work of `count`, and its only element does the work of `cellToReplace` when there is exactly one. The -1 marker disappears, because an empty list already says that nothing was found.

With the same four cells, the new lines collect 2 and 4. The count is not 1, so the message branch is taken, and because it is above 1 the text becomes `msg_NoReplaceCell`, a line break, and "#2, #4". With only the third cell flagged, the present lines end with `cellToReplace` 3 and `count` 1 and open the form for cell 3. The new lines hold a list containing just 3 and pass `faultyCells[0]`, which is the same 3, to the form's `Init`.

I could keep the large switch where it is and add one more statement to each of its twelve cases. That works, but every case already repeats the same pair of assignments with a different literal, and a third copied statement makes a mistyped number easier to miss. The only thing that really differs between the cases is which diagnostics property is read.

I therefore move that choice into a small method, `HasIdError`, which takes a 1-based cell number and returns the flag of the matching property. The loop then has a single place where a hit is recorded. The switch itself has to remain in some form, since the cells are exposed as the separate properties `Cell1Diagnostics` to `Cell12Diagnostics` and not as a collection. Reaching them by reflection would shorten the code but lose the compiler's check on the names, which is a poor trade here.

The numbering needs care. The loop index is 0-based and the present cases translate it by hand, with index 0 setting cell 1 and index 11 setting cell 12. I compute `cell` as `i + 1` once and use it both for the lookup and for the list, so the property that is read and the number that is reported cannot drift apart.

Counts above twelve must keep behaving as they do. Today an index of 12 or more matches no case and is passed over silently. In `HasIdError` the default branch returns false, so a reported count of 14 still checks cells 1 to 12 and ignores the other two. A count of zero never enters the loop, leaves the list empty, and gives the plain message, just as it does now.

The diagnostics reads also stay the same in number and order: one property per cell, from the first upwards, all inside the handler's existing `try`. If a read throws, the exception still travels out of the new method into the same `catch` and is reported through `ShowError`. I deliberately read nothing a second time when composing the message, because the flags might change between reads and the list could then disagree with the decision already taken.

For the text I append to the existing resource string and do not introduce a new one. A new entry would need its wording in every language the program ships, which probably means several resource files, while cell numbers with a hash sign need no translation. The wording of `msg_NoReplaceCell` lives in the resources, so it still has to be checked that it reads sensibly with a list of numbers beneath it, in particular if it says flatly that there is no cell to replace.

Building the list text goes into its own method, `FormatCellNumbers`, which makes an array of labels and joins them with a comma and a space. I use the array overload of `string.Join` because the user interface libraries suggest a handheld target, where the newer overloads are probably absent. The one extra import is `System.Collections.Generic`.

Nothing changes for the code that opens this menu. The internal scale menu panel constructs the form and calls `Init(pScale)`, and that signature is untouched; the configuration tests refer to the form's type, which keeps its name. The new methods are private, so no other class can come to depend on them.

A test should pin down the three outcomes separately. No flagged cell gives the unmodified message with nothing appended. One flagged cell opens the replacement form with that number, and it is worth trying both cell 1 and cell 12 to guard the ends of the mapping. Several flagged cells give the message followed by every number in ascending order, with the form not opened. A fourth case with a count above twelve would confirm that the surplus positions are still ignored.

@@ -5,12 +5,14 @@
  * procedure button opens its own form, passes it the same scale object through that form's Init,
  * and shows it without blocking, so the menu stays open underneath. The cell replacement button is
  * the exception: it first scans the per-cell diagnostics for exactly one cell with an ID error,
- * then opens the replacement form modally with that cell number.
+ * then opens the replacement form modally with that cell number. When several cells have an ID
+ * error, no form is opened and the message shown instead lists the numbers of those cells.
  */
 using System;
 using AdvUIControls.Messagebox;
 using CbScaleConfiguration.Resource;
 using TelriVan;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Resco.Drawing;
 using Resco.Imaging;
@@ -67,6 +69,44 @@
             uiLabelCalibration.Text += pScale.InstanceName;
         }
 
+        /// <summary>
+        /// Tells whether the cell with the given 1-based number reports an ID error. The cells are
+        /// exposed as separate properties rather than a collection, hence the switch.
+        /// </summary>
+        private bool HasIdError(int cellNumber)
+        {
+            switch (cellNumber)
+            {
+                case 1: return pScale.Cell1Diagnostics.IsIdError;
+                case 2: return pScale.Cell2Diagnostics.IsIdError;
+                case 3: return pScale.Cell3Diagnostics.IsIdError;
+                case 4: return pScale.Cell4Diagnostics.IsIdError;
+                case 5: return pScale.Cell5Diagnostics.IsIdError;
+                case 6: return pScale.Cell6Diagnostics.IsIdError;
+                case 7: return pScale.Cell7Diagnostics.IsIdError;
+                case 8: return pScale.Cell8Diagnostics.IsIdError;
+                case 9: return pScale.Cell9Diagnostics.IsIdError;
+                case 10: return pScale.Cell10Diagnostics.IsIdError;
+                case 11: return pScale.Cell11Diagnostics.IsIdError;
+                case 12: return pScale.Cell12Diagnostics.IsIdError;
+                // There are no diagnostics to read beyond cell 12.
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of cell numbers shown to the operator, for example "#2, #4".
+        /// </summary>
+        private static string FormatCellNumbers(List<int> cellNumbers)
+        {
+            string[] labels = new string[cellNumbers.Count];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = "#" + cellNumbers[i].ToString();
+            }
+            return string.Join(", ", labels);
+        }
+
         #endregion
 
         #region Form events
@@ -287,128 +327,47 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
+        /// <summary>
+        /// Opens the replacement form when exactly one cell has an ID error; otherwise shows a
+        /// message, which names the cells if there are several.
+        /// </summary>
         private void uiButtonCellReplacement_Click(object sender, UIMouseEventArgs e)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                // A value of -1 means no faulty cell was found; otherwise this holds the 1-based
-                // number of the last cell seen with an ID error.
-                int cellToReplace = -1;
-                // Counts how many cells report an ID error, so a replacement is attempted only
-                // when exactly one cell is at fault.
-                int count = 0;
+                // 1-based numbers of all cells with an ID error, in ascending order.
+                List<int> faultyCells = new List<int>();
 
                 int numCell = pScale.PARAM_NCELLE_INT;
-                // Loop indices are 0-based while cell numbers are 1-based, so index i maps to cell
-                // i + 1. Indices of 12 or more match no case and are ignored.
+                // Loop indices are 0-based while cell numbers are 1-based. Cells above 12 never
+                // report an error here and are ignored.
                 for (int i = 0; i < numCell; i++)
                 {
-                    switch (i)
+                    int cell = i + 1;
+                    if (HasIdError(cell))
                     {
-                        case 0:
-                            // Each case reads the dedicated diagnostics property for its cell,
-                            // because the cells are exposed as separate properties rather than a
-                            // collection.
-                            if (pScale.Cell1Diagnostics.IsIdError)
-                            {
-                                cellToReplace = 1;
-                                count++;
-                            }
-                            break;
-                        case 1:
-                            if (pScale.Cell2Diagnostics.IsIdError)
-                            {
-                                cellToReplace = 2;
-                                count++;
-                            }
-                            break;
-                        case 2:
-                            if (pScale.Cell3Diagnostics.IsIdError)
-                            {
-                                cellToReplace = 3;
-                                count++;
-                            }
-                            break;
-                        case 3:
-                            if (pScale.Cell4Diagnostics.IsIdError)
-                            {
-                                cellToReplace = 4;
-                                count++;
-                            }
-                            break;
-                        case 4:
-                            if (pScale.Cell5Diagnostics.IsIdError)
-                            {
-                                cellToReplace = 5;
-                                count++;
-                            }
-                            break;
-                        case 5:
-                            if (pScale.Cell6Diagnostics.IsIdError)
-                            {
-                                cellToReplace = 6;
-                                count++;
-                            }
-                            break;
-                        case 6:
-                            if (pScale.Cell7Diagnostics.IsIdError)
-                            {
-                                cellToReplace = 7;
-                                count++;
-                            }
-                            break;
-                        case 7:
-                            if (pScale.Cell8Diagnostics.IsIdError)
-                            {
-                                cellToReplace = 8;
-                                count++;
-                            }
-                            break;
-                        case 8:
-                            if (pScale.Cell9Diagnostics.IsIdError)
-                            {
-                                cellToReplace = 9;
-                                count++;
-                            }
-                            break;
-                        case 9:
-                            if (pScale.Cell10Diagnostics.IsIdError)
-                            {
-                                cellToReplace = 10;
-                                count++;
-                            }
-                            break;
-                        case 10:
-                            if (pScale.Cell11Diagnostics.IsIdError)
-                            {
-                                cellToReplace = 11;
-                                count++;
-                            }
-                            break;
-                        case 11:
-                            if (pScale.Cell12Diagnostics.IsIdError)
-                            {
-                                cellToReplace = 12;
-                                count++;
-                            }
-                            break;
+                        faultyCells.Add(cell);
                     }
                 }
 
-                // Example: with four cells and only Cell3 flagged, the result is cellToReplace 3
-                // and count 1, and the form opens. If Cell2 and Cell4 are both flagged, count is 2
-                // and the message is shown. If no cell is flagged, cellToReplace stays -1 and the
-                // message is shown.
-                if (cellToReplace == -1 || count != 1)
+                // Example: with only Cell3 flagged the form opens for cell 3. If Cell2 and Cell4
+                // are both flagged, the message is shown with "#2, #4" below it. If no cell is
+                // flagged, the message is shown alone.
+                if (faultyCells.Count != 1)
                 {
-                    OkMessage.ShowDialog(Resource.Resource.msg_NoReplaceCell);//Error condition, number of cell with error should be only 1.
+                    string message = Resource.Resource.msg_NoReplaceCell;//Error condition, number of cell with error should be only 1.
+                    if (faultyCells.Count > 1)
+                    {
+                        message += Environment.NewLine + FormatCellNumbers(faultyCells);
+                    }
+                    OkMessage.ShowDialog(message);
                 }
                 else
                 {
                     FormCellReplacement frm = new FormCellReplacement();
                     // Unlike the other child forms, this one is also told which cell to replace.
-                    frm.Init(pScale, cellToReplace);
+                    frm.Init(pScale, faultyCells[0]);
                     // Shown modally, so this handler and the cursor reset below wait until the
                     // replacement form closes.
                     frm.ShowDialog();
